The plumb-line correction stage spends most of its length on ceremony. Six simple settings take up pages of accessor boilerplate, so it is hard to see which values the stage keeps itself and which it only forwards to the optimizer. Stage lookup tests each processor type twice, and one overlay method guards against a state that cannot occur. Please simplify the class so that its settings and wiring can be read at a glance. Property names, accessibility, default values, stage selection and drawing must stay exactly as they are for callers.

The class carries six settings of two different sorts. ExperimentalWeightByDistanceToCenter, NumberOfBins and IgnoreK2 read and write straight through to lensOptimizer_. ManualMode, IterationRange and OptimizationRange are kept by the class itself and handed to Optimize when a frame is processed. That difference matters, because Connect builds a new optimizer and only values stored in the class survive that on their own. In the present layout all six look nearly alike, each being a tall block of braces around one return and one assignment.

The three stored settings are the clearest case. manualMode_, iterationRange_ and optimizationRange_ each sit behind a property that does nothing except return the field and assign it. There is no validation, no notification and no conversion in any of the accessors. An automatic property says precisely that in one line, and it also rules out a reader wondering whether the setter hides something. So ManualMode, IterationRange and OptimizationRange become automatic properties and their fields go away.

The defaults then need a home. Today they are field initializers: false, 2000 and 0.2. I put them in the constructor, next to the creation of the first optimizer. An initializer on the property itself would be shorter, but it needs a newer language version than anything in these lines calls for, and I do not know which compiler the project targets. Constructor assignments work with every compiler that accepts automatic properties. I spell out ManualMode = false as well, although it is the default for a bool, so that the three starting values stand together.

Moving the defaults shifts their timing slightly. Field initializers run before the base constructor, while the assignments run after it. That would only show if the FrameProcessor constructor called back into this object and read one of the settings. lensOptimizer_ also gets its first value only in this constructor, so such a callback would already find the forwarded settings unusable. I therefore consider it unlikely, but the base constructor is worth a quick look before merging.

The forwarded settings cannot become automatic properties, because the value has to live in the optimizer. Storing them here and copying them over in Connect would be tempting, since it would carry options across the replacement of the optimizer. But that changes what a caller gets after Connect, and this work is meant to leave results alone. I keep the forwarding and write each accessor on a single line. With that, a one-line property is a stored value and a property with two accessor bodies is a forwarded one, which is the distinction I want to be visible.

The Name property gets the same compact accessor. It returns a constant string, and keeping it in the tall form would leave two accessor styles side by side in one small class. The text "Plumb-line distortion correction" stays character for character, since it is probably shown in the user interface and might be used to identify the stage.

In Connect, each processor is tested with is and then converted with as, once for LineParameterizer and once for LensDistortion. The as operator already answers the question the is test asks, by yielding null for a processor of another type. Combining it with the null-coalescing operator gives one statement per stage: take the processor if it has the right type, otherwise keep the stage already found. I parenthesise the conversion so that nobody has to recall operator precedence.

The selection rule has to survive that rewrite. Take an array holding a LineParameterizer A, a LensDistortion L and a second LineParameterizer B. Under the present lines, A is stored, L leaves lineParameterizer_ alone and sets lensDistortion_, and B then replaces A. Under the new lines, the first step yields A, the second yields null for the parameterizer and so keeps A while storing L, and the third yields B while keeping L. Both versions end with B and L.

A lookup based on LINQ, picking the last element of each type, is the other option I weighed. It would read well, but it gives null when the array lacks a type, whereas the loop leaves the field at whatever an earlier Connect stored. Calling Connect a second time with an array that has no LensDistortion keeps the old one today, and it has to keep doing so. The coalescing form preserves that without a special case, and it needs no extra import.

DrawUserInterfaceOverlay checks lensOptimizer_ against null before drawing. The constructor always assigns an optimizer, and Connect assigns another fresh one, so neither ever leaves the field null. The forwarded properties already rely on this by dereferencing the field without a check. The guard therefore only suggests a state that does not exist, and a plain call to DrawOverlay does the same work. What gets drawn is unchanged, because the same method receives the same Graphics object.

The call to Optimize is the one place that reads the three backing fields directly, so it has to read the properties instead. The order of the arguments stays: iteration range, optimization range, manual mode, followed by k1 and k2 by reference. The three settings are passed by value, which matters because a property could not be passed by reference. On a fresh instance Optimize therefore still receives 2000, 0.2 and false.

The calibration controller is the caller I have in mind. It creates the stage, connects it, sets OptimizationRange to 0.4, shrinks it with a compound multiplication by 0.85, and assigns ManualMode. All of that compiles against automatic properties, since each keeps both a getter and a setter. Starting from 0.4, one multiplication stores about 0.34 with the present field and the same with the new property. Starting from the default, the result is about 0.17 either way.

Comments need a little care too. The summaries on ManualMode and OptimizationRange describe behaviour that does not move, so they stay as they are. The constructor's summary speaks only of the temporary optimizer, and it should now also mention the defaults. IterationRange has no summary at all, so I add a short one saying that the value goes to Optimize unchanged. I keep it to that, because how the optimizer uses the number is its own business.

A test should pin the things a refactoring could quietly break. A new instance should report ManualMode false, IterationRange 2000 and OptimizationRange 0.2, and each should return what was last assigned. Those three values should also still be in place after Connect, while the forwarded options should read from whichever optimizer is current. For Connect, the A, L, B array should select B and L, and a later call with an empty array should keep both. Drawing the overlay on an instance that has never been connected is worth covering too, to confirm that it still reaches the optimizer.

@@ -27,102 +27,56 @@
         /// </summary>
         internal bool ExperimentalWeightByDistanceToCenter
         {
-            get
-            {
-                return lensOptimizer_.WeightByDistanceToCenter;
-            }
-
-            set
-            {
-                lensOptimizer_.WeightByDistanceToCenter = value;
-            }
+            get { return lensOptimizer_.WeightByDistanceToCenter; }
+            set { lensOptimizer_.WeightByDistanceToCenter = value; }
         }
 
         public int NumberOfBins
         {
-            get
-            {
-                return lensOptimizer_.NumberOfBins;
-            }
-            set
-            {
-                lensOptimizer_.NumberOfBins = value;
-            }
+            get { return lensOptimizer_.NumberOfBins; }
+            set { lensOptimizer_.NumberOfBins = value; }
         }
 
         internal bool IgnoreK2
         {
-            get
-            {
-                return lensOptimizer_.IgnoreK2;
-            }
-            set
-            {
-                lensOptimizer_.IgnoreK2 = value;
-            }
+            get { return lensOptimizer_.IgnoreK2; }
+            set { lensOptimizer_.IgnoreK2 = value; }
         }
 
-        private bool manualMode_ = false;
         /// <summary>
         /// When true, Optimize only rebuilds the angle histogram at the current K1 and K2 and
         /// returns false, so ProcessFrame writes nothing back.
         /// </summary>
-        internal bool ManualMode
-        {
-            get
-            {
-                return manualMode_;
-            }
-            set
-            {
-                manualMode_ = value;
-            }
-        }
-        private int iterationRange_ = 2000;
-        public int IterationRange
-        {
-            get
-            {
-                return iterationRange_;
-            }
-            set
-            {
-                iterationRange_ = value;
-            }
-        }
+        internal bool ManualMode { get; set; }
 
-        private double optimizationRange_ = 0.2;
+        /// <summary>
+        /// Handed to Optimize unchanged each time it runs.
+        /// </summary>
+        public int IterationRange { get; set; }
+
         /// <summary>
         /// Half-width of the search window around each coefficient, clamped to [1e-10, 0.5]; for
         /// example, K1 = 0.1 with a range of 0.2 searches from 1e-10 to 0.3.
         /// </summary>
-        public double OptimizationRange
-        {
-            get
-            {
-                return optimizationRange_;
-            }
-            set
-            {
-                optimizationRange_ = value;
-            }
-        }
+        public double OptimizationRange { get; set; }
 
         /// <summary>
         /// lensDistortion_ is still null here; Connect replaces this optimizer once the lens stage
-        /// is known.
+        /// is known. The settings stored in this class, which Connect leaves alone, get their
+        /// defaults here as well.
         /// </summary>
         internal PlumbLineCorrection()
         {
+            ManualMode = false;
+            IterationRange = 2000;
+            OptimizationRange = 0.2;
+
             lensOptimizer_ = new PlumbLineCorrectionOptimizer(lensDistortion_);
         }
 
         internal override string Name
         {
-            get
-            {
-                return "Plumb-line distortion correction";
-            }
+            get { return "Plumb-line distortion correction"; }
         }
 
         protected override Control CreateControl()
@@ -137,14 +91,9 @@
         {
             foreach (FrameProcessor p in processors)
             {
-                if (p is LineParameterizer)
-                {
-                    lineParameterizer_ = p as LineParameterizer;
-                }
-                if (p is LensDistortion)
-                {
-                    lensDistortion_ = p as LensDistortion;
-                }
+                // A processor of another type leaves the stage found so far in place.
+                lineParameterizer_ = (p as LineParameterizer) ?? lineParameterizer_;
+                lensDistortion_ = (p as LensDistortion) ?? lensDistortion_;
             }
             lensOptimizer_ = new PlumbLineCorrectionOptimizer(lensDistortion_);
             lensOptimizer_.lineParameterizer_ = lineParameterizer_;
@@ -152,10 +101,7 @@
 
         internal override void DrawUserInterfaceOverlay(Graphics overlay, FrameProcessor.ToolStates state)
         {
-            if (lensOptimizer_ != null)
-            {
-                lensOptimizer_.DrawOverlay(overlay);
-            }
+            lensOptimizer_.DrawOverlay(overlay);
         }
 
         internal override void ProcessFrame(ref Bitmap image, Graphics overlay)
@@ -172,7 +118,7 @@
 
             // The current coefficients are the starting point and are overwritten only when
             // Optimize reports success; the frame bitmap itself is not modified.
-            if (lensOptimizer_.Optimize(lines, numLines, iterationRange_, optimizationRange_, manualMode_, ref k1, ref k2))
+            if (lensOptimizer_.Optimize(lines, numLines, IterationRange, OptimizationRange, ManualMode, ref k1, ref k2))
             {
                 lensDistortion_.K1 = k1;
                 lensDistortion_.K2 = k2;
